The add-in's buttons should be usable only while Excel's active window shows a worksheet and is not minimized. Today that depends on which event fires last: changing sheets ignores a minimized window, and resizing a background window switches the buttons by that window's sheet. Please make sheet changes and resizes all follow the active window, with the buttons disabled when there is no active workbook, window or sheet. Add-ins also need a public `RefreshState()` method to apply the current state on demand, for example at startup, because nothing is applied before the first event.

The header comment promises one rule: the controls are enabled only while Excel shows a worksheet in a window that is not minimized. The handlers do not all apply it. The window activation and resize handlers check both the window state and the sheet, while the two sheet handlers look at the sheet alone. The result therefore depends on which kind of event comes last, not on what the user has in front of them.

The clearest case is a sheet change in a minimized window, which a macro can cause. Say the window is minimized and the controls are already disabled, and code activates another worksheet in it. `adxExcelEvents_SheetActivate` passes `hostObj.IsWorksheet()` straight to `EnableButtons`, so the flag is true and everything lights up although the window is still minimized. Under the new lines the same event goes to `RefreshState`, the active window reports `xlMinimized`, and the flag is false.

The resize handler has the opposite fault. It checks the window state, but of whichever window the event hands over. Suppose the active window shows a chart sheet and a macro resizes a background window that shows a worksheet. The present lines find a window that is not minimized with a worksheet in it and call `EnableButtons(true)`. The new lines ask about the active window, find the chart sheet, and call `EnableButtons(false)`. Minimizing a background window goes wrong the other way round today: it disables controls that the active worksheet should keep enabled.

The third gap is the start. The constructor stores the collections and calls `ConnectEvents`, and applies no state itself. An add-in that loads while a workbook is already open, or while none is, keeps the state its controls were designed with until some event happens to arrive. A caller can use `EnableButtons`, but then has to work out the flag itself, which is the very job this class exists to do.

All three have the same cure: one place that works out the flag from Excel's present state, used by the handlers and open to callers. I make that a public method, `RefreshState`, next to `EnableButtons`, and let it finish by calling `EnableButtons`. That way the controls and `EnabledChanged` are served exactly as they are for any other update, and subscribers see nothing new in how the event is raised.

I consider adding just a window check to the two sheet handlers. That would need the active window in both, leave the resize handler judging the wrong window, and still give callers nothing to use at startup. I also consider calling the new method from the constructor. I leave that out, because the add-in's application object is probably not ready in every place where this class is constructed, and because `EnabledChanged` would be raised before anyone could subscribe. The caller knows the right moment better.

To reach the active window I start from `adxExcelUtils.Application.ActiveWorkbook`, which the deactivation handler already reads, and go through the workbook's own `Application` to `ActiveWindow`. Both are ordinary members of the Excel interop library. I do not rely on the add-in's application object offering `ActiveWindow` directly, since that still has to be checked. I release the workbook and window references in a `finally`, but not the application reference, because the add-in probably works with that object for its whole life and gains nothing from dropping it early.

The test on a single window moves into a private helper, `ShowsWorksheet`. The activation and resize handlers currently carry the same late-bound `WindowState` read and the same `ActiveSheet` lookup twice. I keep the late-bound read with `excelCulture` as it is, since someone evidently chose it on purpose. The helper returns false for a minimized window before it touches the sheet, so it obtains no sheet reference that it does not need, and it releases the sheet in a `finally` as the present code does.

Window activation is the one place where I keep judging the window that the event passes in. The event names the window that is becoming active, so there is no doubt about which one matters, and I see no reason to depend on how early Excel updates `ActiveWindow` during that event. For a window with an active sheet the outcome there is the same as now; only the duplicated body goes away.

Window deactivation stays out of it too. It disables the controls when there is no active workbook or at most one open, and otherwise leaves the state alone. When the last workbook closes, Excel probably still reports it as active at that moment, which would explain the count check. `RefreshState` at that point could find the closing window and enable the controls again. I only extend the comment there, so that nobody later folds this handler in for the sake of symmetry.

The empty cases need a decision. At present the sheet deactivation handler leaves the state unchanged when `ActiveSheet` is null, and a resize judges its window even if there is no active workbook. With a method that answers for the current state, "nothing is active" has to mean something, and by the class's own rule it means disabled. So a missing workbook, a missing active window or a window without an active sheet all give false. Add-ins will notice this, and it is part of what is wanted.

Nothing changes for code that constructs the handler, calls `EnableButtons` or subscribes to `EnabledChanged`. Each sheet or resize event still ends in an `EnableButtons` call, apart from two details: sheet deactivation now reports false where it used to stay silent for want of an active sheet, and the flag may differ in the cases above. If Excel throws while the state is being read, the exception still escapes before any control is touched, because `EnableButtons` runs after the reading is done.

Some comments have to follow. The header says that each handler works out a flag from the current Excel state, which should now say who judges what. The constructor comment should mention that no state is applied there, the `EnabledChanged` summary should include refreshes, and `EnableButtons` should say that a flag set by hand lasts only until the next event or refresh that applies another. That last point is already true of events today, but a public refresh makes it worth writing down.

Tests should pin down the rule instead of the individual handlers. A worksheet in a normal active window gives true; the same worksheet minimized gives false for a sheet change, a resize and a direct `RefreshState` call alike. A chart sheet gives false even while a background worksheet window is resized, and no workbook gives false. Since this depends on Excel's own event order, I also want a manual pass in Excel: minimize and restore the only window, then one of two, and close the last workbook, checking the buttons after each step.

@@ -2,7 +2,10 @@
  * Keeps a set of command bar controls and ribbon components enabled only while Excel shows a
  * worksheet in a window that is not minimized. The constructor stores both collections and
  * subscribes five handlers to the sheet and window events of the given ADXExcelAppEvents. Each
- * handler works out an enabled flag from the current Excel state and passes it to EnableButtons.
+ * handler passes an enabled flag to EnableButtons. Sheet changes and window resizes go through
+ * RefreshState, which always judges the window that is active in Excel; window activation judges
+ * the window being activated, and window deactivation only disables. Add-ins can call RefreshState
+ * themselves to apply the current state without waiting for an event.
  * EnableButtons applies the flag to every non-null control in both collections and then raises
  * EnabledChanged. Either collection may be null, as with the one-argument constructor, and then
  * only the event reports the state.
@@ -34,7 +37,8 @@
         public delegate void EnabledChangedEventHandler(object sender, bool enabled);
         /// <summary>
         /// Raised after every EnableButtons call with the flag just applied, whether or not it
-        /// differs from the previous state.
+        /// differs from the previous state. RefreshState ends in such a call, so it raises the
+        /// event as well.
         /// </summary>
         public event EnabledChangedEventHandler EnabledChanged;
 
@@ -49,7 +53,8 @@
             this.commandbarControls = commandbarControls;
             this.ribbonControls = ribbonControls;
             // Subscription happens during construction, so handlers can fire as soon as the
-            // constructor returns.
+            // constructor returns. No state is applied here: the controls keep the one they have
+            // until the first event or a call to RefreshState.
             ConnectEvents(excelAppEvents);
         }
 
@@ -73,6 +78,10 @@
         /// Сontrols the Enabled state of the commandbar control and ribbon component
         /// </summary>
         /// <param name="enabled">True to enable the host control; otherwise, false.</param>
+        /// <remarks>
+        /// The flag is not remembered: the next Excel event or RefreshState call that applies a
+        /// state replaces it.
+        /// </remarks>
         public void EnableButtons(bool enabled)
         {
             this.EnableCommandbarControls(enabled);
@@ -81,6 +90,40 @@
             // Checked for null so the call does nothing extra when nobody has subscribed.
             if (this.EnabledChanged != null)
                 this.EnabledChanged(this, enabled);
+        }
+
+        /// <summary>
+        /// Applies the state that fits Excel right now: enabled if the active window is not
+        /// minimized and shows a worksheet; disabled otherwise, also when there is no active
+        /// workbook, window or sheet.
+        /// </summary>
+        /// <remarks>
+        /// Call it once Excel is available to the add-in, for example at startup, to bring the
+        /// controls in line before the first sheet or window event.
+        /// </remarks>
+        public void RefreshState()
+        {
+            bool enabled = false;
+            Workbook wb = null;
+            Window activeWindow = null;
+            try
+            {
+                wb = adxExcelUtils.Application.ActiveWorkbook;
+                if (wb != null)
+                {
+                    // The application reference is not released here, the add-in goes on using
+                    // that object.
+                    activeWindow = wb.Application.ActiveWindow;
+                    enabled = activeWindow != null && ShowsWorksheet(activeWindow);
+                }
+            }
+            finally
+            {
+                adxUtils.ReleaseComObject(activeWindow);
+                adxUtils.ReleaseComObject(wb);
+            }
+
+            this.EnableButtons(enabled);
         }
 
         private void EnableRibbonControls(bool enabled)
@@ -94,6 +137,32 @@
                 }
         }
 
+        /// <summary>
+        /// Tells whether the window is not minimized and has a worksheet as its active sheet.
+        /// </summary>
+        /// <param name="window">The Excel window to look at; it is not released here.</param>
+        private static bool ShowsWorksheet(object window)
+        {
+            // WindowState is read by late-bound reflection using the add-in's Excel culture.
+            int windowState = (int)window.GetType().InvokeMember("WindowState", System.Reflection.BindingFlags.GetProperty, null,
+                window, null, adxExcelUtils.Application.excelCulture);
+
+            // A minimized window does not count, even when its active sheet is a worksheet.
+            if (windowState == (int)XlWindowState.xlMinimized)
+                return false;
+
+            object ws = null;
+            try
+            {
+                ws = (window as Window).ActiveSheet;
+                return ws != null && ws.IsWorksheet();
+            }
+            finally
+            {
+                adxUtils.ReleaseComObject(ws);
+            }
+        }
+
         private void EnableCommandbarControls(bool enabled)
         {
             if (this.commandbarControls != null)
@@ -106,48 +175,21 @@
 
         private void adxExcelEvents_SheetActivate(object sender, object hostObj)
         {
-            // The state follows IsWorksheet for the sheet that has just become active.
-            this.EnableButtons(hostObj.IsWorksheet());
+            // The sheet alone does not decide: its window may be minimized or in the background.
+            this.RefreshState();
         }
 
         private void adxExcelEvents_SheetDeactivate(object sender, object hostObj)
         {
-            // The sheet passed in is the one being left, so the handler asks Excel for the sheet
-            // that is active now. If there is none, the state is left unchanged.
-            object activeSheet = null;
-            try
-            {
-                activeSheet = adxExcelUtils.Application.ActiveSheet;
-                if (activeSheet != null)
-                    this.EnableButtons(activeSheet.IsWorksheet());
-            }
-            finally
-            {
-                // Released in finally so the COM reference is dropped even if a call above throws.
-                adxUtils.ReleaseComObject(activeSheet);
-            }
+            // The sheet passed in is the one being left, so only the active window can tell which
+            // sheet is shown now.
+            this.RefreshState();
         }
 
         private void adxExcelEvents_WindowActivate(object sender, object hostObj, object window)
         {
-            object ws = null;
-            try
-            {
-                // WindowState is read by late-bound reflection using the add-in's Excel culture. A
-                // minimized window disables the controls even when its active sheet is a
-                // worksheet.
-                int windowState = (int)window.GetType().InvokeMember("WindowState", System.Reflection.BindingFlags.GetProperty, null,
-                    window, null, adxExcelUtils.Application.excelCulture);
-
-                // The window is cast to the interop Window to reach its active sheet, which is
-                // released in finally.
-                ws = (window as Window).ActiveSheet;
-                this.EnableButtons(windowState != (int)XlWindowState.xlMinimized && ws.IsWorksheet());
-            }
-            finally
-            {
-                adxUtils.ReleaseComObject(ws);
-            }
+            // The event names the window that becomes active, so that window is judged directly.
+            this.EnableButtons(ShowsWorksheet(window));
         }
 
         private void adxExcelEvents_WindowDeactivate(object sender, object hostObj, object window)
@@ -160,7 +202,8 @@
                 wbs = adxExcelUtils.Application.Workbooks;
                 // Controls are disabled only when Excel has no active workbook or at most one
                 // workbook open. With two or more workbooks and an active one, the state is left
-                // as it is.
+                // as it is. RefreshState is not used here, because Excel may still report the
+                // window being closed as the active one.
                 if ((wb == null) || (wbs.Count <= 1))
                     this.EnableButtons(false);
             }
@@ -173,21 +216,10 @@
 
         private void adxExcelEvents_WindowResize(object sender, object hostObj, object window)
         {
-            object ws = null;
-            try
-            {
-                // Same check as on activation, so minimizing a window disables the controls and
-                // restoring it re-enables them when a worksheet is active.
-                int windowState = (int)window.GetType().InvokeMember("WindowState", System.Reflection.BindingFlags.GetProperty, null,
-                    window, null, adxExcelUtils.Application.excelCulture);
-
-                ws = (window as Window).ActiveSheet;
-                this.EnableButtons(windowState != (int)XlWindowState.xlMinimized && ws.IsWorksheet());
-            }
-            finally
-            {
-                adxUtils.ReleaseComObject(ws);
-            }
+            // The resized window may be in the background, so the active window is judged instead.
+            // Minimizing the active window disables the controls and restoring it re-enables them
+            // when a worksheet is active.
+            this.RefreshState();
         }
     }
 }
